The password view in the temperature monitor repeats the same entry check six times, once for each set-password and level-lock box of the three password items. The copies differ only in which item they ask and which button flag they write, so any change to the entry rules has to be made six times, and one missed copy would leave two boxes behaving differently. We want the rules to live in one place that all six boxes go through. Nothing should change for users: the same entries are accepted, wiped or refused, and the same buttons turn on and off.

The six EditValueChanged handlers in PasswordView all do one job. Each ignores the event unless the new value is a string and the sender is a PasswordBoxEdit, reads the text from the box, tests it against a hex-digit pattern, asks a password item whether the text is legal, and writes the answer to an enable flag. If the pattern fails, the handler turns the flag off and empties the box. That sequence is written out in full in every handler, including the pattern string.

What truly varies is small. The numeral in the handler name selects FirstPasswordItem, SecondPasswordItem or ThirdPasswordItem, and the prefix selects IsEnableSetPasswordSetButton or IsEnableLevelLockPasswordSetButton. Everything else is the same, down to the local variable names. A reader who wants to be sure of that has to compare six bodies by eye, and the item name and flag name appear several times in each, so a copy that mixes up two items is easy to write and hard to spot.

The cost shows as soon as the rules move. Suppose the accepted form of a password changes, or a rejected entry should be treated differently. Today that means finding and updating six separate pattern strings and six separate branches. Nothing ties them together, so the compiler has no complaint if five are updated and one is not. The result would be a view where the third level-lock box follows old rules while its neighbour follows new ones.

I want one method to hold the sequence and each handler to state only its two choices. I call it UpdateSetButton. It takes the sender and the event arguments as they arrive, a Func<string, bool> that asks the right item about the text, and an Action<bool> that writes the right flag. The body of the first handler already is that sequence, so it can serve as the shared body with its item and flag references replaced by the two delegates.

An alternative is to pass the password item itself plus a marker saying which of the two flags to write. That needs the declared type of the items, which these lines never spell out, and it needs a branch on the marker inside the shared method. Delegates avoid both. They also keep the item and the flag side by side in each handler, where a mismatch between, say, the second item's check and the third item's flag is visible at a glance.

Another alternative is to point all the boxes at one handler and work out the target from the sender. That would mean changing the XAML, which most likely refers to these handlers by name, and it would replace a compile-time choice with a lookup by control name. I prefer to keep all six handler names and signatures exactly as they are, so the markup has nothing to follow. The constructor is not involved either, and TcTemperatureMonitorViewModel, which creates this view from its view model, carries on as before.

For the legality check I use a small lambda that calls IsPasswordLegal with the text, not a bare method group. The lambda keeps the same call form the handlers use now, so it compiles under the same conditions even if the method turns out to have overloads or an optional parameter. It also reads the item from passwordVM at the moment of the call, as the present handlers do, so a view model that swaps an item object between edits is still asked through its current one.

The present inner branch tests the negated result, writes false in one arm and true in the other. Handing the result of isPasswordLegal straight to setButtonEnable says the same thing in one statement. The flag is still written exactly once for each event that gets past the type checks, and still with the same value, so any change notification that the flag raises should fire as often as it does today.

Take the entry 1A3F in the second item's level-lock box. Under the present lines the pattern matches, SecondPasswordItem.IsPasswordLegal is called with 1A3F, and IsEnableLevelLockPasswordSetButton becomes true if it returns true and false otherwise. The text stays in the box either way. Under the new lines the pattern matches in UpdateSetButton, the first lambda makes the same call with the same text, and the second lambda writes the returned value to that same flag. The box is again left alone.

Now take 12G in the same box. The pattern wants the text to end in hex digits, and G is not one, so the present handler sets the flag to false and then assigns an empty string to the box. IsPasswordLegal is never called. The new path does exactly that through setButtonEnable(false) followed by the same assignment. The order matters a little, because clearing the text probably raises the change event again with an empty string, and I want the button to be off already when that happens.

That second pass is worth following through. An empty string has no characters for the pattern to match, so it takes the failing branch, turns the flag off once more and assigns an empty string to a box that is already empty. That should raise nothing further, so the nesting most likely ends there. The shared method keeps no state of its own, and being static it cannot quietly reach for passwordVM, so a nested call cannot disturb the outer one.

The guard at the top deserves the same care. A null value or a sender of another type leaves the flag untouched today, and it must go on doing so. Since UpdateSetButton receives sender and e unmodified, the guard works on the same inputs and neither delegate is invoked when it fails. The pattern also stays as it is; this work moves the rule into one place and does not revise what it accepts.

Around the code, Func and Action need the System namespace, so the file gains that using directive. The opening comment currently says that six handlers share one shape, and it should now point a reader to the method that holds the rules. Two remarks that sit in single handlers, that an empty box turns the button off and that hex text the item rejects stays visible, apply to every box, so they belong beside the shared clearing step.

A test should pin down the wiring more than the rule, because the wiring is what differs now. For each of the six boxes I would enter text its item accepts and check that only the matching flag turns on, then enter 12G and check that the flag is off and the box is empty. One case with hex text that the item refuses should confirm that the flag is off and the text remains. A non-string value should leave a flag that is on still on.

@@ -1,12 +1,14 @@
 /*
  * Checks each password box as its value changes and turns the matching set button in the view
  * model on or off. The constructor takes a PasswordVM, makes it the data context for the XAML
- * bindings and keeps a reference for the handlers. Six handlers share one shape. The numeral in a
+ * bindings and keeps a reference for the handlers. Six handlers pass through one shared check,
+ * UpdateSetButton, and only choose the item to ask and the flag to write. The numeral in a
  * handler's name picks the first, second or third password item, and the SetPassword or
  * LevelLockPassword prefix picks which enable flag it writes. A value enables its button only if
  * it passes a hex-digit pattern and then the item's own IsPasswordLegal check.
  */
 using DevExpress.Xpf.Editors;
+using System;
 using System.Text.RegularExpressions;
 namespace PelreLin.DranoVel.Tc.Function.Tool.TemperatureMonitor.Password {
     /// <summary>
@@ -27,7 +29,13 @@
             this.DataContext = passwordVM;
             this.passwordVM = passwordVM;
         }
-        private void SetPasswordBoxEdit1_EditValueChanged(object sender, EditValueChangedEventArgs e) {
+
+        /// <summary>
+        /// The entry check behind all six handlers. isPasswordLegal asks the password item that
+        /// the box belongs to, and setButtonEnable writes the enable flag of the box's set button.
+        /// </summary>
+        private static void UpdateSetButton(object sender, EditValueChangedEventArgs e,
+            Func<string, bool> isPasswordLegal, Action<bool> setButtonEnable) {
             // Values that are not strings, and senders that are not PasswordBoxEdit, return at
             // once and leave the button flag as it was.
             if(e.NewValue is string && sender is PasswordBoxEdit) {
@@ -42,16 +50,20 @@
                     // The hex form alone does not enable the button: the item's IsPasswordLegal
                     // result decides the flag, so a hex value it rejects still leaves the button
                     // off.
-                    if( !passwordVM.FirstPasswordItem.IsPasswordLegal(text))
-                        passwordVM.FirstPasswordItem.IsEnableSetPasswordSetButton = false;
-                    else
-                        passwordVM.FirstPasswordItem.IsEnableSetPasswordSetButton = true;
+                    setButtonEnable(isPasswordLegal(text));
                 }
                 else {
-                    passwordVM.FirstPasswordItem.IsEnableSetPasswordSetButton = false;
+                    setButtonEnable(false);
+                    // An empty box also ends up here, so clearing the field turns the button off.
+                    // Hex text that the item rejects does not: it stays in the box.
                     passwordBoxEdit.Text = string.Empty;
                 }
             }
+        }
+
+        private void SetPasswordBoxEdit1_EditValueChanged(object sender, EditValueChangedEventArgs e) {
+            UpdateSetButton(sender, e, text => passwordVM.FirstPasswordItem.IsPasswordLegal(text),
+                isEnable => passwordVM.FirstPasswordItem.IsEnableSetPasswordSetButton = isEnable);
         }
 
         /// <summary>
@@ -60,25 +72,8 @@
         /// </summary>
         private void LevelLockPasswordBoxEdit1_EditValueChanged(object sender, EditValueChangedEventArgs e) {
 
-            if(e.NewValue is string && sender is PasswordBoxEdit) {
-                PasswordBoxEdit passwordBoxEdit = sender as PasswordBoxEdit;
-                string text = ((sender as PasswordBoxEdit).EditValue as string);
-                string legalString = "[A-Fa-f0-9]+$";
-                // An empty box fails this match, so clearing the field always turns this button
-                // off.
-                if(Regex.IsMatch(text, legalString)) {
-                    if( !passwordVM.FirstPasswordItem.IsPasswordLegal(text))
-                        passwordVM.FirstPasswordItem.IsEnableLevelLockPasswordSetButton = false;
-                    else
-                        passwordVM.FirstPasswordItem.IsEnableLevelLockPasswordSetButton = true;
-                }
-                else {
-                    passwordVM.FirstPasswordItem.IsEnableLevelLockPasswordSetButton = false;
-                    // Wiping the box means an invalid entry never stays visible for the level-lock
-                    // password.
-                    passwordBoxEdit.Text = string.Empty;
-                }
-            }
+            UpdateSetButton(sender, e, text => passwordVM.FirstPasswordItem.IsPasswordLegal(text),
+                isEnable => passwordVM.FirstPasswordItem.IsEnableLevelLockPasswordSetButton = isEnable);
         }
 
         /// <summary>
@@ -86,21 +81,8 @@
         /// </summary>
         private void SetPasswordBoxEdit2_EditValueChanged(object sender, EditValueChangedEventArgs e) {
 
-            if(e.NewValue is string && sender is PasswordBoxEdit) {
-                PasswordBoxEdit passwordBoxEdit = sender as PasswordBoxEdit;
-                string text = ((sender as PasswordBoxEdit).EditValue as string);
-                string legalString = "[A-Fa-f0-9]+$";
-                if(Regex.IsMatch(text, legalString)) {
-                    if( !passwordVM.SecondPasswordItem.IsPasswordLegal(text))
-                        passwordVM.SecondPasswordItem.IsEnableSetPasswordSetButton = false;
-                    else
-                        passwordVM.SecondPasswordItem.IsEnableSetPasswordSetButton = true;
-                }
-                else {
-                    passwordVM.SecondPasswordItem.IsEnableSetPasswordSetButton = false;
-                    passwordBoxEdit.Text = string.Empty;
-                }
-            }
+            UpdateSetButton(sender, e, text => passwordVM.SecondPasswordItem.IsPasswordLegal(text),
+                isEnable => passwordVM.SecondPasswordItem.IsEnableSetPasswordSetButton = isEnable);
         }
 
         /// <summary>
@@ -108,42 +90,16 @@
         /// </summary>
         private void LevelLockPasswordBoxEdit2_EditValueChanged(object sender, EditValueChangedEventArgs e) {
 
-            if(e.NewValue is string && sender is PasswordBoxEdit) {
-                PasswordBoxEdit passwordBoxEdit = sender as PasswordBoxEdit;
-                string text = ((sender as PasswordBoxEdit).EditValue as string);
-                string legalString = "[A-Fa-f0-9]+$";
-                if(Regex.IsMatch(text, legalString)) {
-                    if( !passwordVM.SecondPasswordItem.IsPasswordLegal(text))
-                        passwordVM.SecondPasswordItem.IsEnableLevelLockPasswordSetButton = false;
-                    else
-                        passwordVM.SecondPasswordItem.IsEnableLevelLockPasswordSetButton = true;
-                }
-                else {
-                    passwordVM.SecondPasswordItem.IsEnableLevelLockPasswordSetButton = false;
-                    passwordBoxEdit.Text = string.Empty;
-                }
-            }
+            UpdateSetButton(sender, e, text => passwordVM.SecondPasswordItem.IsPasswordLegal(text),
+                isEnable => passwordVM.SecondPasswordItem.IsEnableLevelLockPasswordSetButton = isEnable);
         }
 
         /// <summary>
         /// Same steps, applied to the third item's set-password flag.
         /// </summary>
         private void SetPasswordBoxEdit3_EditValueChanged(object sender, EditValueChangedEventArgs e) {
-            if(e.NewValue is string && sender is PasswordBoxEdit) {
-                PasswordBoxEdit passwordBoxEdit = sender as PasswordBoxEdit;
-                string text = ((sender as PasswordBoxEdit).EditValue as string);
-                string legalString = "[A-Fa-f0-9]+$";
-                if(Regex.IsMatch(text, legalString)) {
-                    if( !passwordVM.ThirdPasswordItem.IsPasswordLegal(text))
-                        passwordVM.ThirdPasswordItem.IsEnableSetPasswordSetButton = false;
-                    else
-                        passwordVM.ThirdPasswordItem.IsEnableSetPasswordSetButton = true;
-                }
-                else {
-                    passwordVM.ThirdPasswordItem.IsEnableSetPasswordSetButton = false;
-                    passwordBoxEdit.Text = string.Empty;
-                }
-            }
+            UpdateSetButton(sender, e, text => passwordVM.ThirdPasswordItem.IsPasswordLegal(text),
+                isEnable => passwordVM.ThirdPasswordItem.IsEnableSetPasswordSetButton = isEnable);
         }
 
         /// <summary>
@@ -152,25 +108,8 @@
         /// </summary>
         private void LevelLockPasswordBoxEdit3_EditValueChanged(object sender, EditValueChangedEventArgs e) {
 
-            if(e.NewValue is string && sender is PasswordBoxEdit) {
-                PasswordBoxEdit passwordBoxEdit = sender as PasswordBoxEdit;
-                string text = ((sender as PasswordBoxEdit).EditValue as string);
-                string legalString = "[A-Fa-f0-9]+$";
-                if(Regex.IsMatch(text, legalString)) {
-                    // As with the other handlers, IsPasswordLegal runs only after the hex match
-                    // succeeds, so it never sees text that failed the pattern.
-                    if( !passwordVM.ThirdPasswordItem.IsPasswordLegal(text))
-                        passwordVM.ThirdPasswordItem.IsEnableLevelLockPasswordSetButton = false;
-                    else
-                        passwordVM.ThirdPasswordItem.IsEnableLevelLockPasswordSetButton = true;
-                }
-                else {
-                    passwordVM.ThirdPasswordItem.IsEnableLevelLockPasswordSetButton = false;
-                    // The box is cleared only on this failed-pattern path. Hex text that
-                    // IsPasswordLegal rejects stays in the box with the button disabled.
-                    passwordBoxEdit.Text = string.Empty;
-                }
-            }
+            UpdateSetButton(sender, e, text => passwordVM.ThirdPasswordItem.IsPasswordLegal(text),
+                isEnable => passwordVM.ThirdPasswordItem.IsEnableLevelLockPasswordSetButton = isEnable);
         }
     }
 }
